When a namespace mapper is supplied to the reader, only NamespaceURI reports the mapped URIs. Looking up a prefix still answers with the URI written in the document, and asking for an attribute by local name and mapped URI finds nothing, so one reader gives two answers about the same namespace. With a mapper, prefix lookup should return the mapped URI, and reading or moving to an attribute by its mapped URI should work while the reader is on an element or one of its attributes. Attribute lookups by the document's own URI must keep working, and readers without a mapper must behave as today.

The mapper exists so that calling code can think in one set of namespace URIs while the document uses another. Today that promise holds in exactly one place: NamespaceURI runs the current reader's URI through NamespaceMapper. GetAttribute with a namespace, MoveToAttribute with a namespace and LookupNamespace all hand their arguments straight to Current and return whatever it says. The comment on the mapper property even admits the limit, so this is a known gap and not an accident.

A small input shows the split. Take a mapper that turns urn:old into urn:new and leaves every other URI alone, and an element p:Compte that declares xmlns:p as urn:old and carries p:id with the value 7. On that element NamespaceURI gives urn:new. GetAttribute("id", "urn:new") gives null, because the underlying reader has only ever heard of urn:old, and LookupNamespace("p") gives urn:old. A caller who takes the reader at its word and reuses the URI it just reported gets nothing.

That matters most for code that does not know a mapper is in play. Anything that resolves a prefixed name held in an attribute value asks LookupNamespace for the URI and then compares it with the URIs it expects, which are the mapped ones. Such a comparison fails quietly with the document's URI, and a missing attribute is just as quiet, since null is a perfectly normal answer. I want the three lookups to agree with NamespaceURI.

LookupNamespace is the easy direction, because the mapper goes from document URI to reported URI and that is precisely what is needed. The one trap is an undeclared prefix, for which the underlying reader returns null. Null means that there is no such prefix, not that there is a URI to translate, and a caller's mapper may well not expect it. So null goes straight back and only a real URI reaches the mapper. In the example, LookupNamespace("p") becomes urn:new, and LookupNamespace("q") with no q declared stays null.

The attribute lookups need the opposite direction: given urn:new, find what the document calls it. The mapper is an arbitrary function, so it cannot be inverted. I could ask callers for a second, reverse function, but that widens the factory signatures and invites two functions that disagree. The element itself already holds the answer, since I only care about the URIs its own attributes use. Walking those attributes and mapping each URI forward finds the match without any new argument.

I keep the order deliberately conservative. The underlying reader is asked first with exactly the URI the caller passed, and only a miss leads to the walk. Code that passes urn:old today because that was the only thing that worked still gets 7 for p:id. With the new lines, urn:new gets 7 as well. The price is that a mapper swapping two URIs on one element lets the document's URI win, which I accept because that is the result such a lookup gives now.

Both attribute methods want the same search, so it belongs in one helper. FindDocumentNamespace returns the URI as the document writes it, or null when no attribute matches, and the caller then repeats the ordinary call on Current with that URI. That way the value and the final position both come from the underlying reader's own lookup. If two attributes share a local name and their URIs map to the same target, the first one the walk reaches is taken; there is no better rule available.

The walk has a side effect that must not leak. An attribute's local name and URI can only be read by moving onto it, yet GetAttribute is expected to leave the reader where it stands, and a failed MoveToAttribute should do the same. So the helper remembers the qualified name when it starts on an attribute, and afterwards returns there, or to the owning element when it started on the element. A qualified name is unique within an element, which makes it a safe bookmark.

The return to the starting place sits in a finally block. The mapper is caller code and runs in the middle of the walk; if it throws, the exception should still reach the caller, but the reader should not be stranded on some attribute the caller never asked for. This is the only cleanup needed, because the helper holds nothing else.

There is one position I cannot restore honestly. After ReadAttributeValue the reader is inside an attribute's value, and the node there does not carry the attribute's name, so the bookmark would be lost. Rather than move the caller somewhere else, the helper searches only when the node is an Element or an Attribute and answers null otherwise. In every other position the namespaced lookups therefore give just what the underlying reader gives, which is also what they give now.

A reader without a mapper should not pay for any of this. At present the default mapper is an identity function, and both factories substitute the same function when nsMapper is null, so the class cannot tell whether mapping is wanted. If I kept that, every missed attribute would trigger a pointless walk. Letting the property be null when no mapper is given makes the absence testable. MapNamespace then returns the URI unchanged in that case, and NamespaceURI goes through it, so its results do not shift.

Empty URIs deserve a thought. NamespaceURI already passes an empty string to the mapper, so a mapper that gives unqualified names a namespace changes what an unprefixed attribute reports. The walk maps the same URI the same way, which means the attribute is found under the URI NamespaceURI shows for it. In the other direction, a mapper that strips a namespace makes the attribute reachable with an empty URI, and I treat a null argument as empty for that comparison.

Callers who supply a mapper will notice three things: prefix lookups return mapped URIs instead of the document's, namespaced attribute lookups succeed where they used to miss, and the mapper is invoked more often. Lookups by qualified name, such as GetAttribute("xmlns:p"), still go directly to the underlying reader, so a declaration's value stays urn:old. I leave that alone because it is the document's text and not a statement about a node's namespace. The factory comments and the header should state the wider rule.

Tests should pin the p:Compte example: 7 under both URIs, urn:new for prefix p and null for an undeclared prefix. They should check that GetAttribute leaves the reader on the element, and on the same attribute when it starts from one, including when nothing matches and when the mapper throws. MoveToAttribute needs a hit that lands on p:id and a miss that stays put. The same assertions are worth running inside an embedded payload, since a different underlying reader probably serves it, and once without a mapper, where urn:new must still find nothing.

@@ -3,8 +3,8 @@
  * contains an XmlDonneesFiscales element whose text content is itself XML, it parses that text and
  * pushes a reader over it, so callers see the embedded elements inline in place of the wrapper.
  * When the embedded reader runs out, it is popped and disposed, and reading continues on the outer
- * reader. Namespace URIs pass through an optional mapper. Close releases every reader on the stack
- * and the optional StreamReader.
+ * reader. Namespace URIs pass through an optional mapper, and prefix and attribute lookups follow
+ * the mapped URIs as well. Close releases every reader on the stack and the optional StreamReader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,11 @@
 	internal class FENVALINXmlReader : XmlReader
 	{
 		/// <summary>
-		/// Identity by default. The factory methods replace it only when a mapper is given. Only
-		/// the NamespaceURI property is mapped, not LookupNamespace or namespaced GetAttribute.
-		/// </summary>
-		private Func<string, string> NamespaceMapper { get; set; } = uri => uri;
+		/// Turns a URI written in the document into the URI reported to callers. Null when no
+		/// mapper is given, in which case URIs are reported as written. NamespaceURI,
+		/// LookupNamespace and the namespaced attribute lookups all honour it.
+		/// </summary>
+		private Func<string, string> NamespaceMapper { get; set; }
 
 		private FENVALINXmlReader() { }
 
@@ -40,13 +41,20 @@
 			_Readers.Push(XmlReader.Create(_BaseStreamReader));
 		}
 
+		/// <summary>
+		/// With nsMapper, namespaces are reported and prefixes resolved as mapped URIs. Attributes
+		/// can be looked up by the mapped URI or by the one written in the document.
+		/// </summary>
 		public static FENVALINXmlReader CreateFENVALINReader(Stream stream, Func<string, string> nsMapper = null)
 		{
-			return new FENVALINXmlReader(stream) { NamespaceMapper = nsMapper ?? (uri => uri) };
-		}
+			return new FENVALINXmlReader(stream) { NamespaceMapper = nsMapper };
+		}
+		/// <summary>
+		/// Same as the other overload, with control over byte order mark detection.
+		/// </summary>
 		public static FENVALINXmlReader CreateFENVALINReader(Stream stream, bool detectEncodingFromByteOrderMarks, Func<string, string> nsMapper = null)
 		{
-			return new FENVALINXmlReader(stream, detectEncodingFromByteOrderMarks) { NamespaceMapper = nsMapper ?? (uri => uri) };
+			return new FENVALINXmlReader(stream, detectEncodingFromByteOrderMarks) { NamespaceMapper = nsMapper };
 		}
 
 		private readonly StreamReader _BaseStreamReader;
@@ -68,7 +76,7 @@
 		public override bool EOF => Current.EOF;
 		public override bool IsEmptyElement => Current.IsEmptyElement;
 		public override string LocalName => Current.LocalName;
-		public override string NamespaceURI => NamespaceMapper.Invoke(Current.NamespaceURI);
+		public override string NamespaceURI => MapNamespace(Current.NamespaceURI);
 
 		public override XmlNameTable NameTable => Current.NameTable;
 		public override XmlNodeType NodeType => Current.NodeType;
@@ -78,11 +86,34 @@
 
 		public override string GetAttribute(int i) => Current.GetAttribute(i);
 		public override string GetAttribute(string name) => Current.GetAttribute(name);
-		public override string GetAttribute(string name, string namespaceURI) => Current.GetAttribute(name, namespaceURI);
-
-		public override string LookupNamespace(string prefix) => Current.LookupNamespace(prefix);
+		public override string GetAttribute(string name, string namespaceURI)
+		{
+			// The URI written in the document wins; the mapped URI is tried only on a miss.
+			string value = Current.GetAttribute(name, namespaceURI);
+			if (value != null)
+			{
+				return value;
+			}
+			string documentUri = FindDocumentNamespace(name, namespaceURI);
+			return documentUri == null ? null : Current.GetAttribute(name, documentUri);
+		}
+
+		public override string LookupNamespace(string prefix)
+		{
+			// Null means that the prefix is not declared, so there is no URI to map.
+			string uri = Current.LookupNamespace(prefix);
+			return uri == null ? null : MapNamespace(uri);
+		}
 		public override bool MoveToAttribute(string name) => Current.MoveToAttribute(name);
-		public override bool MoveToAttribute(string name, string ns) => Current.MoveToAttribute(name, ns);
+		public override bool MoveToAttribute(string name, string ns)
+		{
+			if (Current.MoveToAttribute(name, ns))
+			{
+				return true;
+			}
+			string documentUri = FindDocumentNamespace(name, ns);
+			return documentUri != null && Current.MoveToAttribute(name, documentUri);
+		}
 		public override bool MoveToElement() => Current.MoveToElement();
 		public override bool MoveToFirstAttribute() => Current.MoveToFirstAttribute();
 		public override bool MoveToNextAttribute() => Current.MoveToNextAttribute();
@@ -146,6 +177,52 @@
 		public override bool ReadAttributeValue() => Current.ReadAttributeValue();
 		public override void ResolveEntity() => Current.ResolveEntity();
 
+		private string MapNamespace(string uri) => NamespaceMapper == null ? uri : NamespaceMapper.Invoke(uri);
+
+		/// <summary>
+		/// Finds the attribute with this local name whose namespace maps to mappedUri, and returns
+		/// that namespace as the document writes it, or null when there is none. The reader is left
+		/// where it was.
+		/// </summary>
+		private string FindDocumentNamespace(string localName, string mappedUri)
+		{
+			// Inside an attribute value the position could not be restored after the search.
+			XmlNodeType startType = Current.NodeType;
+			if (NamespaceMapper == null || (startType != XmlNodeType.Element && startType != XmlNodeType.Attribute))
+			{
+				return null;
+			}
+
+			string wantedUri = mappedUri ?? string.Empty;
+			string startAttribute = startType == XmlNodeType.Attribute ? Current.Name : null;
+			string documentUri = null;
+			try
+			{
+				bool onAttribute = Current.MoveToFirstAttribute();
+				while (onAttribute && documentUri == null)
+				{
+					if (Current.LocalName == localName && MapNamespace(Current.NamespaceURI) == wantedUri)
+					{
+						documentUri = Current.NamespaceURI;
+					}
+					onAttribute = Current.MoveToNextAttribute();
+				}
+			}
+			finally
+			{
+				// The mapper is caller code and may throw, so the position is restored here.
+				if (startAttribute == null)
+				{
+					Current.MoveToElement();
+				}
+				else
+				{
+					Current.MoveToAttribute(startAttribute);
+				}
+			}
+			return documentUri;
+		}
+
 		/// <summary>
 		/// This empties the stack, so no property may be read after Close, because Stack.Peek on an
 		/// empty stack throws InvalidOperationException.
